Only one segment scene can have an enemy ship, and it is always the same one. The ship enters from one fixed point up and to the right, settles 20 units ahead on the path centre, and always has 2 health. The builder also makes its own shot template on every call. So a segment with two enemy ships would end up with two shot templates under the same pool name. Designers want a segment where enemies close in from either side, and control over where each ship comes in, where it settles and how tough it is. Segment3 must behave exactly as it does now.

At present the enemy ship is built by a single helper that takes nothing but the parent transform. Inside it, every value that describes the encounter is fixed. The intro spline runs from (9,6,0) to (0,0,20). The ship root is placed at (9,6,0). Its Destructable gets a health array of one value, 2. The helper also builds a fresh "EnemyShot" template and gives that template's PooledObject to the model's EnemyWeapon. The only caller is the Segment3 scene, which passes the Path transform.

That is fine while there is one enemy in one segment. The moment a second segment, or a second ship in the same segment, is wanted, the helper gets in the way. Every ship would start at the same world point and fly to the same one, regardless of how long the segment is or where along it the fight should happen. Every ship would also take the same number of hits.

The shot template is the quieter problem. The template helper's own comment says that Prefabs.pooled names the pool after the template. If the enemy builder runs twice in one scene, it therefore creates two templates both called "EnemyShot". That is probably two pools competing for one name, or at best two identical pools where one would do. Building the shot once per scene and handing it to each ship removes the question altogether.

My plan is to give the enemy builder what varies between encounters. That means the shot's pool entry, the entry point, the arrival point and the health value. The shot construction moves into a small helper of its own that returns the PooledObject. This matches how cargoShip and friendShip already pass crates around: by their PooledObject, not by the component. Each scene calls the shot helper once and passes the result to every enemy it places.

I considered keeping the old single-argument signature as an overload that forwards the old constants. Nothing outside this file calls the builder, though; it is private and static. An overload would only keep the magic numbers alive in a second place. Segment3 will instead spell out its values at the call site, where a designer reads them next to the segment's own nodes.

I also considered giving the arrival as an offset from the entry, or as a distance along the path. The file's convention is against that. The placeholder helper, the segment nodes and the current intro nodes all take world positions set after parenting. The comments repeat this in several places, for example "placeholder takes world coordinates". A world position for arrival keeps the new parameters in line with everything around them.

For Segment3 the new call passes enemyShot(), then (9,6,0) as entry, (0,0,20) as arrival and 2 as health. Under the old lines the intro nodes were (9,6,0) and (0,0,20), the ship root sat at (9,6,0) and health was { 2 }. Under the new lines, entry feeds both the first node and the root position, arrival feeds the second node, and health builds { 2 }. The scene comes out identical. It still has one EnemyShot template carrying an Obstacle and an explosion hit effect, and the weapon still gets that template's PooledObject.

The new scene, Segment4, is the reason for the change. Its path runs straight from z 0 through z 50 to z 100. It builds one shot and places two ships. The first enters from the left at (-9,6,20) and settles at (0,0,40) with health 2. The second enters from the right at (9,6,50) and settles at (0,0,70) with health 3.

Because each root sits at its entry point, the two ships are 30 units apart along z. The AutoTrigger that each ship carries fires on path distance plus 30, as the mine's comment describes. The ships should therefore wake one after the other rather than together, though that depends on how AutoTrigger measures the ship's own distance. The higher health on the second ship makes the pair feel like an escalation. Both share a single EnemyShot pool.

Registering the scene only makes it loadable. The segment data still has to name "Segment4" before the game ever places it, and that data lives outside this file.

Several parts stay as they are. The score stays 200 for every enemy; nobody has asked for it to vary, and an extra parameter that no caller passes differently would be padding. The model still sits exactly on the ship root, because it is still given the root's world position, and that position is now the entry. The follower still starts stopped with noCleanup set. The collider, Obstacle and Destructable still go on the model, so the model remains what can be hit.

There are edge cases to think through. Health is a float written into a one-element array, exactly as before. I do not try to support multi-stage health; a caller that wants several stages would need a different parameter type, and none does today. Passing an entry equal to the arrival would give a zero-length intro spline. That was never possible before, and I do not guard against it, because the callers here are the scene builders in this same file and they pass sensible values.

Sharing one shot template between ships assumes that EnemyWeapon only reads from the PooledObject and never takes ownership of it. That is probably the case, since the carriers already share crate pool entries the same way. friendShip, for instance, uses the same crate PooledObject both as carrier cargo and in its crate list. It is still something to check in EnemyWeapon.

The comments around the enemy builder need to stay true. Its header now describes entry, arrival, shot and health instead of a fixed flight from the side. The intro comment no longer quotes (9,6,0) and 20 units ahead, since those numbers now live at the Segment3 call. The remark about the shot template getting an Obstacle moves into the new shot helper. The new helper's header explains why a scene builds it once. The Segment3 header, "An enemy ship waits at its start", is still accurate because its entry is z 0.

A test should load Segment3 and check that the intro spline's nodes are at (9,6,0) and (0,0,20), that the EnemyShip root is at (9,6,0), and that its model's Destructable has health { 2 } and score 200. It should also load Segment4 and check for two EnemyShip objects under the Path, with intro nodes and roots at the values above and health { 2 } and { 3 }. Both models' EnemyWeapon.projectile should be the same PooledObject, and the scene should contain exactly one object named "EnemyShot".

@@ -59,7 +59,18 @@
 			// GetComponent finds the config because segment added it to the same Path object it
 			// returned.
 			path.GetComponent<GeneratorConfig>().coinsOnlyOnPath = true;
-			enemyShip(path.transform);
+			// Entry, arrival and health are those the enemy here has always had.
+			enemyShip(path.transform, enemyShot(), new Vector3(9, 6, 0), new Vector3(0, 0, 20), 2);
+		});
+		// A straight run where two enemy ships close in from opposite sides, one after the other.
+		// They share one shot template, so the scene has a single EnemyShot pool.
+		Engine.registerScene("Segment4", delegate {
+			GameObject path = segment("Segment4", new Vector3(0, 0, 0), new Vector3(0, 0, 50), new Vector3(0, 0, 100));
+			PooledObject shot = enemyShot();
+			// The first comes in from the left at z 20 and settles on the centre at z 40; the
+			// second comes in from the right 30 units on and takes more to destroy.
+			enemyShip(path.transform, shot, new Vector3(-9, 6, 20), new Vector3(0, 0, 40), 2);
+			enemyShip(path.transform, shot, new Vector3(9, 6, 50), new Vector3(0, 0, 70), 3);
 		});
 	}
 
@@ -290,19 +301,20 @@
 		return ship.gameObject.AddComponent<T>();
 	}
 
-	// An enemy ship that flies in from the side along its intro path when the ship comes near, then
-	// keeps ahead of it; its model weaves between the lanes and fires back at the ship.
-	static void enemyShip(Transform parent)
+	// An enemy ship that flies in along its intro path from entry to arrival when the ship comes
+	// near, then keeps ahead of it; its model weaves between the lanes and fires copies of shot back
+	// at the ship. health is the single health value its Destructable gets.
+	static void enemyShip(Transform parent, PooledObject shot, Vector3 entry, Vector3 arrival, float health)
 	{
 		Spline intro = new GameObject("IntroPath").AddComponent<Spline>();
 		intro.transform.parent = parent;
-		// The intro starts up and to the side, at (9,6,0), and ends on the path centre 20 units
-		// ahead.
-		intro.AddSplineNode().transform.position = new Vector3(9, 6, 0);
-		intro.AddSplineNode().transform.position = new Vector3(0, 0, 20);
+		// The intro starts at entry and ends at arrival; both are world positions, like the
+		// segment's own nodes.
+		intro.AddSplineNode().transform.position = entry;
+		intro.AddSplineNode().transform.position = arrival;
 		EnemyShip ship = new GameObject("EnemyShip").AddComponent<EnemyShip>();
 		ship.transform.parent = intro.transform;
-		ship.transform.position = new Vector3(9, 6, 0);
+		ship.transform.position = entry;
 		ship.gameObject.AddComponent<AutoTrigger>();
 		ship.pathFollower = ship.gameObject.AddComponent<PathFollower>();
 		ship.pathFollower.path = intro;
@@ -316,13 +328,20 @@
 		// The collider, Obstacle and Destructable go on the model, not the ship root, so the model
 		// is what can be hit.
 		ship.destructable = destructable(model.AddComponent<Obstacle>(), CounterJob.Type.destroy_ships);
-		ship.destructable.health = new float[] { 2 };
+		ship.destructable.health = new float[] { health };
 		ship.destructable.score = 200;
+		model.AddComponent<EnemyWeapon>().projectile = shot;
+	}
+
+	// The template enemy weapons fire. A scene builds it once and hands its pool entry to each of
+	// its enemy ships, so they all draw from one EnemyShot pool.
+	static PooledObject enemyShot()
+	{
 		EnemyProjectile shot = template<EnemyProjectile>("EnemyShot");
 		// The shot template also gets an Obstacle; the weapon takes its pool entry to fire copies.
 		shot.gameObject.AddComponent<Obstacle>();
 		shot.hitEffect = Prefabs.explosion();
-		model.AddComponent<EnemyWeapon>().projectile = shot.GetComponent<PooledObject>();
+		return shot.GetComponent<PooledObject>();
 	}
 
 	static Obstacle friendShip()
